When a new round is set up, the character is moved to the left side but keeps whatever the last round left on it. If the last jump was to the right, it stands on the left still mirrored for the right. If the round ended while the character was tinted, the tint, the substitute sprite and the stars are still showing when the next round is prepared. Every round should start with the character on the left, facing as it does after a jump to the left, in its normal look. Jumping and the timed recovery during play should stay as they are.

InitData is the place where a round gets its starting state, and LJ_GameMechanism calls it on the object named eskimos. It zeroes colorTime, clears block, stops the animation, works out posLeft and posRight, puts the character on posLeft and clears the two click timing fields. What it does not touch is how the character looks. Two visible things survive from the previous round: the mirroring in localScale, and the tinted state with everything that goes with it.

The mirroring is the simpler case. A tap on the right half sets the position to posRight and localScale to (-1, 1); a tap on the left half sets posLeft and (1, 1). Position and facing always change together there. InitData assigns only the position, so the pair comes apart whenever the last jump of a round went to the right.

Take a camera at the origin with orthographicSize 5 and aspect 0.5625. The half-width is 2.8125, so posRight is about (1.61, -2) and posLeft about (-1.61, -2). The player ends a round on the right with localScale (-1, 1). Under the present lines InitData leaves the character at (-1.61, -2) with localScale still (-1, 1), which is the right-hand stance on the left-hand side. Under the new lines it ends at the same point with (1, 1), exactly what a left tap would have produced.

The tint is a matter of timing. The recovery block acts when the red channel of eskimos1 is below 1: it counts colorTime down and, once that reaches zero or less, whitens the sprites, turns the Animation component back on, swaps eskimos4 for eskimos1, hides the stars, stops their animation and clears block. InitData sets colorTime to 0, which only arranges for that recovery to happen the next time the block is reached. It does not perform it.

Suppose a round ends with red at 0.5 and colorTime at 1.2. After InitData today, colorTime is 0 but red is still 0.5, and the stars and eskimos4 are as the hit left them. With a frame of 0.02 seconds, the next pass takes colorTime to -0.02 and everything is restored then. If the per-frame logic does not run until play begins, which is probably so but has to be checked, the player looks at a stunned character for the whole wait. With the new lines red is 1 and the normal sprites are back before InitData returns.

I want one definition of each stance and one definition of the normal look, used by both the running game and the round setup. The cause of the bug is that InitData carries its own partial version of what a left jump does. Adding a lone localScale line to it would fix the facing, but the two could drift apart again. So StandOnLeft and StandOnRight each set position and scale, the tap branches call them, and InitData calls StandOnLeft. The jump sounds stay in the tap branches, because setting up a round should be silent.

The same reasoning applies to the recovery. I move its body unchanged into RestoreNormalLook and the red channel test into IsTinted. The timer branch calls the first once colorTime has run out, and InitData calls it straight away when the character is tinted. The statements keep their order and the countdown keeps its condition, so recovery in the middle of a round behaves as it does now.

I considered calling RestoreNormalLook unconditionally in InitData. It would be harmless on a settled scene, but it looks up several objects by name, including gwiazdy, and InitData may be called early while the scene is still being prepared. Guarding it with IsTinted keeps those extra lookups away from a first round, where there is nothing to undo. It also means both callers agree on what counts as tinted: red exactly 1 is normal, anything below is not.

Order matters inside InitData. RestoreNormalLook sets enabled to true on the Animation of eskimos, which is probably the same component that InitData stops, since this script is fetched from that object. If that component is set to play automatically, enabling it could start it. I therefore restore first and call Stop afterwards, so the round begins with the animation enabled but not playing. The restore also sets block to false, which InitData has already done, so that repetition has no effect.

The position lines at the end of InitData can shrink as well. Today the character goes to posLeft, then posRight, then posLeft again, and only the last assignment counts. StandOnLeft has to come after posLeft has been computed, and a single call at the end satisfies that. The computed coordinates do not change, and neither does the reset of timeClickLast and clickTiming, so the bonus calculation that reads clickTiming gets the same values as before.

One side effect is worth knowing. InitData now writes a scale of (1, 1) on the very first round too, where it used to leave the scene's own value alone. Since a left jump already forces that scale, any different value would have been lost on the first tap to the left anyway, so I accept it. Assigning a Vector2 also gives a z scale of 0, as the taps already do, and I leave that convention alone.

A test should pin down InitData from three starting points. After a right stance, it should give posLeft and an x scale of 1. After a tint with colorTime still positive, it should give white child sprites, eskimos1 shown, eskimos4 and the stars hidden, and the Animation enabled but not playing, all without a frame passing. From an already normal left stance, position and look should be unchanged. A separate check should confirm that a tint during play still lasts until colorTime runs out.

@@ -46,14 +46,12 @@
                     // tutaj jest e ogolem wybor stron w ktore gracz skoczyl
                     if (Camera.main.ScreenToWorldPoint(Input.mousePosition).x >= Camera.main.transform.position.x)
                     {
-                        this.transform.position = posRight;
-                        this.transform.localScale = new Vector2(-1, 1); //tu odzwierciedla sie obrot na odpowiednia strone
+                        StandOnRight();
                         this.GetComponent<AudioSource>().Play(); // tu odpala sie dzwiek przeskoku
                     }
                     else
                     {
-                        this.transform.position = posLeft;
-                        this.transform.localScale = new Vector2(1, 1);
+                        StandOnLeft();
                         this.transform.FindChild("eskimos1").GetComponent<AudioSource>().Play();
                     }
                     // to odpalanie gry 
@@ -66,45 +64,74 @@
                 }
             }
         }
-        // A red channel below 1 marks a tinted state; once colorTime runs out every child sprite
-        // goes back to white and the stars are hidden.
-        if (this.transform.Find("eskimos1").GetComponent<SpriteRenderer>().color.r < 1)
+        // During play the tinted state lasts until colorTime runs out.
+        if (IsTinted())
         {
             colorTime -= Time.deltaTime;
             if (colorTime <= 0)
             {
-                foreach (SpriteRenderer sprite in GameObject.Find("eskimos").GetComponentsInChildren<SpriteRenderer>())
-                {
-                    sprite.color = Color.white;
-                }
-                GameObject.Find("eskimos").GetComponent<Animation>().enabled = true;
-                GameObject.Find("eskimos1").GetComponent<SpriteRenderer>().enabled = true;
-                GameObject.Find("eskimos4").GetComponent<SpriteRenderer>().enabled = false;
-                foreach (SpriteRenderer star in GameObject.Find("gwiazdy").GetComponentsInChildren<SpriteRenderer>())
-                {
-                    star.enabled = false;
-                }
-                GameObject.Find("gwiazdy").GetComponent<Animation>().Stop();
-                block = false;
+                RestoreNormalLook();
             }
         }
     }
+
+    // Position and facing always change together, for jumps and for the start of a round.
+    private void StandOnLeft()
+    {
+        this.transform.position = posLeft;
+        this.transform.localScale = new Vector2(1, 1);
+    }
+
+    private void StandOnRight()
+    {
+        this.transform.position = posRight;
+        this.transform.localScale = new Vector2(-1, 1); //tu odzwierciedla sie obrot na odpowiednia strone
+    }
+
+    // A red channel below 1 marks a tinted state.
+    private bool IsTinted()
+    {
+        return this.transform.Find("eskimos1").GetComponent<SpriteRenderer>().color.r < 1;
+    }
+
+    // Every child sprite goes back to white, the normal sprite is shown and the stars are hidden.
+    private void RestoreNormalLook()
+    {
+        foreach (SpriteRenderer sprite in GameObject.Find("eskimos").GetComponentsInChildren<SpriteRenderer>())
+        {
+            sprite.color = Color.white;
+        }
+        GameObject.Find("eskimos").GetComponent<Animation>().enabled = true;
+        GameObject.Find("eskimos1").GetComponent<SpriteRenderer>().enabled = true;
+        GameObject.Find("eskimos4").GetComponent<SpriteRenderer>().enabled = false;
+        foreach (SpriteRenderer star in GameObject.Find("gwiazdy").GetComponentsInChildren<SpriteRenderer>())
+        {
+            star.enabled = false;
+        }
+        GameObject.Find("gwiazdy").GetComponent<Animation>().Stop();
+        block = false;
+    }
+
     //odpowiednie inicjalizacje duperelli
     internal void InitData()
     {
         colorTime = 0;
         block = false;
+        // The last round may have ended in the tinted state. This comes before Stop, because it
+        // enables the Animation again.
+        if (IsTinted())
+        {
+            RestoreNormalLook();
+        }
         GetComponent<Animation>().Stop();
         // Both side positions sit at 1/1.75 of the half-width from the camera centre and 1/2.5 of
         // orthographicSize below it.
         posLeft = new Vector2(Camera.main.transform.position.x - Camera.main.orthographicSize * Camera.main.aspect / 1.75f,
                                 Camera.main.transform.position.y -  Camera.main.orthographicSize / 2.5f);
-        this.transform.position = posLeft;
         posRight = new Vector2(Camera.main.transform.position.x + Camera.main.orthographicSize * Camera.main.aspect / 1.75f,
                                 Camera.main.transform.position.y -  Camera.main.orthographicSize / 2.5f);
-        // The character ends on posLeft, so every round starts on the left side.
-        this.transform.position = posRight;
-        this.transform.position = posLeft;
+        // Every round starts on the left side, facing the same way as after a jump to the left.
+        StandOnLeft();
 
         timeClickLast = 0;
         clickTiming = 0;
